In the side-by-side Magic screen report, several values only agree because someone keeps them in step by hand. The result icons depend on the order in which images are loaded matching numbers written further down, so a harmless-looking reorder would show a pass as a refer. The column width and grid height are typed out repeatedly, and the band height is a precomputed sum of other numbers. Please have each of these facts stated once, so that a later change cannot leave the rest behind. The report must look exactly as it does now.

The constructor builds the icon editor in two passes. It first adds three images to an ImageCollection, then adds three ImageComboBoxItem entries whose second argument is a literal 0, 1 or 2. Nothing ties an entry to its image except the position of the matching AddImage call, and the comment above the block admits as much by warning that reordering would swap the icons. For a screening report that is an unpleasant failure: it compiles, prints without complaint, and shows the wrong outcome.

The layout has the same weakness in a milder form. The width 325 appears on the header label, on the grid control and on the container that holds the grid. The height 200 appears on the grid and again on the container. The detail band is 235 high, which is the container's top of 30 plus those 200 plus 5 spare, but that sum lives only in a comment. Anyone who resizes the grid has to find every copy and redo the arithmetic.

For the icons I want each result written next to its image, with the index derived instead of typed. A small array of anonymous objects does this: each entry holds a Result and an Image, and one loop feeds both collections. Before adding, the loop takes testResultImage.Items.Count as the index. Every turn adds exactly one image and one item, and both collections start empty, so that count is also the position the new image gets. I considered named index constants, but they would still have to match the order of the AddImage calls, so the trap would remain under nicer names. A separate helper method would also work, but it would need an explicit image type in its signature for something used only here.

With today's order the outcome is identical. ValidResponse comes first, finds an item count of 0 and gets index 0 with TestResultPass. InvalidResponse gets 1 with TestResultRefer, and None gets 2 with TestResultSkipped. The difference shows when someone moves the refer image to the front. In the present lines, swapping the first two AddImage calls leaves ValidResponse at index 0, which is now the refer icon. In the new form, moving the whole InvalidResponse entry first gives it index 0 together with its own image, and ValidResponse takes index 1 with the pass icon.

For the layout I use private integer constants for the width, header height, grid top, grid height and the space below the grid. Integers suit both kinds of property: the grid control's Width and Height take them directly, and they convert implicitly to float for WidthF, HeightF and TopF. The band height becomes GridTop + GridHeight + SpaceBelowGrid, which is 30 + 200 + 5, the same 235. If the grid had to grow to 240, the present lines would need three changes, and forgetting the band would let the grid end at 270 in a band of 235. With the constants, one change moves the grid and container to 240 and the band to 275.

One point deserves care. The grid control is a Windows Forms control, while the container is a report element, so their sizes are probably not measured in the same unit. Today they carry the same numbers, and I keep that relation as it stands without introducing any conversion, since a conversion would alter the printed result. I also assign SmallImages only after the loop, so the editor still receives a filled collection, as it does now.

The constants are private and the constructor's signature is untouched, so the A4 and Letter reports that derive from this class need no change. The comments need attention, though: the warning about the order of AddImage calls stops being true, and the one spelling out 30, 25, 200 and 235 would only repeat the constants, so both should describe the new arrangement.

A test should build a derived report and check that the editor's three items carry indexes 0, 1 and 2 for ValidResponse, InvalidResponse and None, and that the image at each index is the intended one. It should also pin the detail band at 235, the container at top 30, width 325 and height 200, and the label at 325 by 25. Those figures hold both before and after, which is what makes this a pure restructuring.

@@ -31,30 +31,44 @@
     /// </summary>
     public abstract class MagicScreenSideBySideReport : XtraReport, IAcceptReportParameterSet
     {
+        // Sizes of the report column. The header label and the grid share the width, and the band
+        // height is the sum of the grid's top, its height and the space below it.
+        private const int ContentWidth = 325;
+        private const int HeaderHeight = 25;
+        private const int GridTop = 30;
+        private const int GridHeight = 200;
+        private const int SpaceBelowGrid = 5;
+
         /// <summary>
         /// Required, unlike in the ETF report: the constructor throws on null, so every instance
         /// prints a header box.
         /// </summary>
         private readonly IProvideSideBySideReportLayoutService _sideBySideReportLayoutService;
-        private readonly XRLabel _headerLabel = new XRLabel { Name = "headerLabel", HeightF = 25F, WidthF = 325F };
-        private readonly GridControl _gridTestResults = new GridControl { Name = "gridTestResults", Width = 325, Height = 200 };
+        private readonly XRLabel _headerLabel = new XRLabel { Name = "headerLabel", HeightF = HeaderHeight, WidthF = ContentWidth };
+        private readonly GridControl _gridTestResults = new GridControl { Name = "gridTestResults", Width = ContentWidth, Height = GridHeight };
         private readonly GridView _testResultGridView = new GridView();
 
         protected MagicScreenSideBySideReport(IProvideSideBySideReportLayoutService sideBySideReportLayoutService)
         {
             _sideBySideReportLayoutService = sideBySideReportLayoutService ?? throw new ArgumentNullException(nameof(sideBySideReportLayoutService));
 
-            // The order of the images sets their indexes. ValidResponse shows image 0 (pass),
-            // InvalidResponse image 1 (refer) and None image 2 (skipped). Reordering the AddImage
-            // calls would swap the icons.
+            // Each single result stands beside the image that shows it.
+            var resultImages = new[]
+            {
+                new { Result = MagicSingleTestResult.ValidResponse, Image = AppResources.TestResultPass },
+                new { Result = MagicSingleTestResult.InvalidResponse, Image = AppResources.TestResultRefer },
+                new { Result = MagicSingleTestResult.None, Image = AppResources.TestResultSkipped }
+            };
             var images = new ImageCollection();
-            images.AddImage(AppResources.TestResultPass);
-            images.AddImage(AppResources.TestResultRefer);
-            images.AddImage(AppResources.TestResultSkipped);
-            var testResultImage = new RepositoryItemImageComboBox { SmallImages = images, ReadOnly = true };
-            testResultImage.Items.Add(new ImageComboBoxItem(MagicSingleTestResult.ValidResponse, 0));
-            testResultImage.Items.Add(new ImageComboBoxItem(MagicSingleTestResult.InvalidResponse, 1));
-            testResultImage.Items.Add(new ImageComboBoxItem(MagicSingleTestResult.None, 2));
+            var testResultImage = new RepositoryItemImageComboBox { ReadOnly = true };
+            foreach (var resultImage in resultImages)
+            {
+                // Items and images grow together, so the item count is the index of the next image.
+                int imageIndex = testResultImage.Items.Count;
+                images.AddImage(resultImage.Image);
+                testResultImage.Items.Add(new ImageComboBoxItem(resultImage.Result, imageIndex));
+            }
+            testResultImage.SmallImages = images;
 
             // Column 0 is the level, columns 1 to 8 take the tested frequencies in order.
             _gridTestResults.MainView = _testResultGridView;
@@ -68,10 +82,10 @@
                 _testResultGridView.Columns.Add(new GridColumn { Name = "columnFrequency" + i, ColumnEdit = testResultImage, Visible = true });
             }
 
-            // The grid starts 30 below the band top, under the 25-high header label. With the
-            // 200-high grid, that leaves 5 of the 235-high band below it.
-            var gridContainer = new WinControlContainer { Name = "gridContainer", WinControl = _gridTestResults, TopF = 30F, WidthF = 325F, HeightF = 200F };
-            Bands.Add(new DetailBand { HeightF = 235F, KeepTogether = true, Controls = { _headerLabel, gridContainer } });
+            // The container takes the size of the grid and sits under the header label. The band
+            // is just high enough for both and the space below.
+            var gridContainer = new WinControlContainer { Name = "gridContainer", WinControl = _gridTestResults, TopF = GridTop, WidthF = ContentWidth, HeightF = GridHeight };
+            Bands.Add(new DetailBand { HeightF = GridTop + GridHeight + SpaceBelowGrid, KeepTogether = true, Controls = { _headerLabel, gridContainer } });
             BeforePrint += OnBeforePrint;
         }
 
